The card collection tests only look at the one card or deck a job is aimed at. A swap that also rewrites another deck, an upgrade that also raises a second card, or a deck switch that disturbs the decks' contents would pass today. Each card job should also prove that every other owned card's level and every other deck stay as they were, on the client and on the server, with a failure that says what moved. A swapped deck should also be shown to survive switching to another deck and back, and to accept its old card again.

The tests in this file look hard at the target of a job and nowhere else. After a swap they ask whether the active deck holds the new card and lacks the old one. After an upgrade they ask for one card's level. After a deck button they ask which deck is active. Nothing asks whether the rest of the player's cards and decks are still what they were.

That matters because the likely mistakes in this area are mistakes of scope. Decks are addressed by ID and cards by string ID, so a wrong index or a loop over too many entries writes to a neighbour while still writing to the target. The present checks are all satisfied in that case.

Take a player with decks 0 and 1, where deck 0 holds a, b and t, and deck 1 holds a, c and t. The test swaps d in for a in deck 0. Suppose the server removes a from both decks. Under the present lines the server's deck 0 contains d and does not contain a, so the test passes, although deck 1 has lost a card. With the whole state compared, it fails with "server deck 1 is c, t, not a, c, t".

Upgrades have the same hole. If card x goes from level 3 to 4 and card y goes from 1 to 2 along with it, the present assertion reads only x's level on the server and is content. With the comparison, the failure reads "y is level 2 on the client and 2 on the server, not 1".

So I want a record taken before a job, which is told the one change the job should make and then compared with what is really there. CardState is that record. It holds the level of every owned card and the sorted cards of every deck. expect_upgrade and expect_swap move the expectation along, and check collects every difference before it asserts, so one failure names everything that moved and not just the first item.

The simpler alternative is a few extra assertions in each test, such as comparing one other deck by hand. That repeats the same reading code in four places and still leaves most cards unchecked. Telling the record the intended change keeps each test short, and it also suits the level-up test, where up to 40 upgrades may hit different cards and the expectation has to accumulate.

For levels I keep a single expected number and compare both sides with it, since the tests already treat the client's level and the server's Level as the same value. For decks I keep two snapshots, one per side. The server keeps a list of ID strings and the client a list of card references, and I would rather not assert that both sides agree in every detail of form before a job has even started. Each side is compared with its own past.

I sort deck lists ordinally before comparing. Whether a swapped card takes the exact position of the one it replaces is probably true, but no present check claims it, and I don't want this work to introduce that claim. Membership with duplicates preserved is enough: a card present twice or missing shows up as a different list. expect_swap also asserts that the replaced card was in the recorded deck, on both sides, so a stale snapshot can't quietly produce a wrong expectation.

The check walks the IDs recorded at the start, not whatever exists at the end. A player level-up might grant a new card or deck, and that would be no fault of the job. A recorded card or deck that vanishes still fails, because it is looked up by its ID.

Timing needs care. A deck's server copy is saved after the client changes, so swap polls until the server holds the new card before anything is compared, exactly as the present test does. For upgrades the present test reads the server straight after the client's level moves, so the comparison can sit in the same spot. In the not-enough-gold part it goes after the second of idle frames and reuses the same record: the earlier upgrade is already in the expectation and nothing more may have changed.

The swap steps and the choice of a spare card move into helpers, because a second test needs them. That test swaps a card into the active deck, activates another deck, compares, returns, compares again, and then swaps the old card back in. It covers a swap lost by a switch, and a swap leaking into the deck that is switched to. I perform the swap in the deck that is already active and not in the other one, since the other deck may well be empty, and then there would be no card to replace.

The deck button test now goes there and back. The return press exercises a second element of the button group array and leaves the player on the deck it began with. The existing wait for client and server to agree, with its message, moves unchanged into activate_deck, so both presses get it. No existing assertion is dropped; the swap's three checks live on in the helper.

Two assumptions are worth confirming when this first runs. The server's Decks must have an entry for every deck the client lists, which is probably so because the client's decks come from the server. And after the first swap the collection must show the replaced card in a slot again, since swapping back starts from that card's info button; by then the server wait has probably given the screen its frames to refresh.

Other test classes use open_collection, tap_card_info, go_home and award_cards_for_battle from here, so I leave those four alone and keep everything new private to this class. What the tests should pin down afterwards is simple to state: one job, one change, on both sides, and the header comment should say so.

@@ -5,7 +5,8 @@
  * collection through the bottom bar, acts through slots and the card info popup, and ends with
  * go_home so the next test starts from home. ready_to_upgrade and award_new_card top up copies,
  * gold and missing cards before a step needs them. private fields such as buttons and labels are
- * read by reflection through field.
+ * read by reflection through field. CardState records every card level and every deck before a job,
+ * so that a job is also checked for what it must leave alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,45 +38,55 @@
 			// Any deck but the active one, so the tap has a visible effect; First throws when the
 			// player has a single deck.
 			Deck deck = Main.DeckManager.Decks.First(x => x != Main.DeckManager.ActiveDeck);
-			// The group array is indexed by deck ID: a deck with ID 2 reads element 2.
-			object group = ((System.Array)field(screen, "m_show_deck_button_groups")).GetValue(deck.ID);
-
-			tap(((GameObject)field(group, "m_button")).GetComponent<UIButton>());
-
-			// The client switches first and the server follows, so both are polled until they
-			// agree.
-			Assert.True(GameFixture.run_until(() => Main.DeckManager.ActiveDeck == deck && (int)GameFixture.server_player()["ActiveDeck"] == deck.ID), "deck not activated");
+			Deck previous = Main.DeckManager.ActiveDeck;
+			CardState state = new CardState();
+
+			activate_deck(screen, deck);
+			state.check();
+			// Back again: the first deck's own button works too, and no deck's cards have moved.
+			activate_deck(screen, previous);
+			state.check();
 			go_home();
 		}
 
 		[Fact]
 		public void collection_card_swaps_into_the_deck()
 		{
-			// Prefers an owned non-tower card outside the active deck; only when every such card
-			// is already in it is an unowned one awarded.
-			CardInventory card = Main.CardManager.Inventory.Values.FirstOrDefault(x => x.Card.CardType != CardType.Tower && !Main.DeckManager.ActiveDeck.Cards.Any(c => c.BaseID == x.ID));
-			if (card == null)
-			{
-				string id = Main.CardManager.DefinitionsExternal.Values.First(x => x.ShowInInventory && x.CardType != CardType.Tower && !Main.CardManager.Inventory.ContainsKey(x.BaseID)).BaseID;
-				award_new_card(id);
-				card = Main.CardManager.Inventory[id];
-			}
+			CardInventory card = spare_card(Main.DeckManager.ActiveDeck);
 			ScreenCardCollection screen = open_collection();
 			Deck deck = Main.DeckManager.ActiveDeck;
 			// The deck's first non-tower card is the one given up for the new card.
 			CardReferenceBase replaced = deck.Cards.First(x => x.CardType != CardType.Tower);
 
-			tap_card_info(screen, card);
-			// The use button puts the screen in swap mode; tapping the replaced card's slot
-			// completes the swap.
-			Program.run("tap PopupCardInfo.m_parent_use");
-			tap(slot(screen, replaced).GetComponentInChildren<WidgetCardExternalBase>());
-
-			Assert.True(GameFixture.run_until(() => deck.Cards.Any(x => x.BaseID == card.ID) && !deck.Cards.Any(x => x.BaseID == replaced.BaseID)), "card not swapped in");
-			// The server's copy of the deck is saved after the client changes, so it is polled
-			// before the removal is checked.
-			Assert.True(GameFixture.run_until(() => server_deck(deck).Contains(card.ID)), "deck not saved");
-			Assert.DoesNotContain(replaced.BaseID, server_deck(deck));
+			CardState state = new CardState();
+			swap(screen, deck, card, replaced);
+			state.expect_swap(deck, card.ID, replaced.BaseID);
+			state.check();
+			go_home();
+		}
+
+		[Fact]
+		public void swapped_deck_survives_a_switch_and_takes_its_old_card_back()
+		{
+			CardInventory card = spare_card(Main.DeckManager.ActiveDeck);
+			ScreenCardCollection screen = open_collection();
+			Deck deck = Main.DeckManager.ActiveDeck;
+			Deck other = Main.DeckManager.Decks.First(x => x != deck);
+			CardReferenceBase replaced = deck.Cards.First(x => x.CardType != CardType.Tower);
+			CardState state = new CardState();
+
+			swap(screen, deck, card, replaced);
+			state.expect_swap(deck, card.ID, replaced.BaseID);
+			// The swap neither leaks into the deck switched to nor gets lost on the way back.
+			activate_deck(screen, other);
+			state.check();
+			activate_deck(screen, deck);
+			state.check();
+
+			// The same swap the other way round leaves every deck as it was found.
+			swap(screen, deck, Main.CardManager.Inventory[replaced.BaseID], card.Card);
+			state.expect_swap(deck, replaced.BaseID, card.ID);
+			state.check();
 			go_home();
 		}
 
@@ -91,6 +102,7 @@
 			// The price is read before the tap, so the check below uses the price of the level
 			// being bought.
 			int cost = card.Cost.Amount;
+			CardState state = new CardState();
 
 			tap_card_info(screen, card);
 			Assert.Equal(card.ID, MonoBehaviourSingleton<PopupManager>.Instance.get<PopupCardInfo>().CardReference.BaseID);
@@ -99,6 +111,8 @@
 			Assert.True(GameFixture.run_until(() => card.Level == level + 1), "card not upgraded");
 			JsonNode player = GameFixture.server_player();
 			Assert.Equal(level + 1, (int)player["Cards"][card.ID]["Level"]);
+			state.expect_upgrade(card);
+			state.check();
 			// With 500 gold and a cost of 100, the client must show 400 and match the server's
 			// Soft.
 			Assert.Equal(soft - cost, GameFixture.soft());
@@ -137,6 +151,8 @@
 			GameFixture.run_until(() => false, 1f);
 			Assert.Equal(level_before, poor.Level);
 			Assert.Equal(level_before, (int)GameFixture.server_player()["Cards"][poor.ID]["Level"]);
+			// Nothing beyond the first part's upgrade, on any card or deck.
+			state.check();
 			// Still one short on the server: nothing was charged.
 			Assert.Equal(poor.Cost.Amount - 1, (int)GameFixture.server_player()["Soft"]);
 			GameFixture.click(popups.get<PopupNotEnoughCurrency>().on_dismiss_click);
@@ -150,6 +166,7 @@
 		public void upgrades_level_the_player_up()
 		{
 			int level = Main.MetaGamePlayer.Level;
+			CardState state = new CardState();
 			ScreenCardCollection screen = open_collection();
 			// Up to 40 upgrades, each on the lowest-level card, until the server's player level
 			// moves.
@@ -161,10 +178,12 @@
 				tap_card_info(screen, card);
 				Program.run("tap PopupCardInfo.m_upgrade_button");
 				Assert.True(GameFixture.run_until(() => card.Level == card_level + 1), "card not upgraded");
+				state.expect_upgrade(card);
 				close_upgrading();
 			}
 			// Exactly one level gained, not more.
 			Assert.Equal(level + 1, (int)GameFixture.server_player()["Level"]);
+			state.check();
 
 			ScreenManager screens = MonoBehaviourSingleton<ScreenManager>.Instance;
 			Assert.True(GameFixture.run_until(() => screens.debug_get_top_screen() is ScreenPlayerUpgrading), "no level-up screen");
@@ -257,6 +276,48 @@
 			Assert.True(GameFixture.run_until(() => !(screens.debug_get_top_screen() is ScreenCardUpgrading) && !screens.IsTransitioning), "upgrading screen not closed");
 		}
 
+		/// <summary>The deck's button in the collection, until the client and the server both have the deck active.</summary>
+		static void activate_deck(ScreenCardCollection screen, Deck deck)
+		{
+			// The group array is indexed by deck ID: a deck with ID 2 reads element 2.
+			object group = ((System.Array)field(screen, "m_show_deck_button_groups")).GetValue(deck.ID);
+
+			tap(((GameObject)field(group, "m_button")).GetComponent<UIButton>());
+
+			// The client switches first and the server follows, so both are polled until they
+			// agree.
+			Assert.True(GameFixture.run_until(() => Main.DeckManager.ActiveDeck == deck && (int)GameFixture.server_player()["ActiveDeck"] == deck.ID), "deck not activated");
+		}
+
+		/// <summary>An owned non-tower card outside the deck; only when the deck has every such card is an unowned one awarded.</summary>
+		static CardInventory spare_card(Deck deck)
+		{
+			CardInventory card = Main.CardManager.Inventory.Values.FirstOrDefault(x => x.Card.CardType != CardType.Tower && !deck.Cards.Any(c => c.BaseID == x.ID));
+			if (card == null)
+			{
+				string id = Main.CardManager.DefinitionsExternal.Values.First(x => x.ShowInInventory && x.CardType != CardType.Tower && !Main.CardManager.Inventory.ContainsKey(x.BaseID)).BaseID;
+				award_new_card(id);
+				card = Main.CardManager.Inventory[id];
+			}
+			return card;
+		}
+
+		/// <summary>Card info's use button, then the replaced card's slot in the active deck, until the server has saved the deck.</summary>
+		static void swap(ScreenCardCollection screen, Deck deck, CardInventory card, CardReferenceBase replaced)
+		{
+			tap_card_info(screen, card);
+			// The use button puts the screen in swap mode; tapping the replaced card's slot
+			// completes the swap.
+			Program.run("tap PopupCardInfo.m_parent_use");
+			tap(slot(screen, replaced).GetComponentInChildren<WidgetCardExternalBase>());
+
+			Assert.True(GameFixture.run_until(() => deck.Cards.Any(x => x.BaseID == card.ID) && !deck.Cards.Any(x => x.BaseID == replaced.BaseID)), "card not swapped in");
+			// The server's copy of the deck is saved after the client changes, so it is polled
+			// before the removal is checked.
+			Assert.True(GameFixture.run_until(() => server_deck(deck).Contains(card.ID)), "deck not saved");
+			Assert.DoesNotContain(replaced.BaseID, server_deck(deck));
+		}
+
 		/// <summary>Enough copies and gold for the card's next level.</summary>
 		static void ready_to_upgrade(CardInventory card)
 		{
@@ -309,6 +370,76 @@
 			return GameFixture.server_player()["Decks"][deck.ID].AsArray().Select(x => (string)x).ToList();
 		}
 
+		static List<string> client_deck(Deck deck)
+		{
+			return deck.Cards.Select(x => x.BaseID).ToList();
+		}
+
+		/// <summary>
+		/// Every owned card's level and every deck's cards, taken before a job. The job's own change is told to it, and
+		/// check() then fails on anything else that moved, on the client or on the server.
+		/// </summary>
+		sealed class CardState
+		{
+			readonly Dictionary<string, int> m_levels = Main.CardManager.Inventory.Values.ToDictionary(x => x.ID, x => x.Level);
+			// Each side is compared with its own past, sorted: the order within a deck is not checked.
+			readonly Dictionary<int, List<string>> m_client_decks = Main.DeckManager.Decks.ToDictionary(x => x.ID, x => sorted(client_deck(x)));
+			readonly Dictionary<int, List<string>> m_server_decks = Main.DeckManager.Decks.ToDictionary(x => x.ID, x => sorted(server_deck(x)));
+
+			/// <summary>The card should be one level higher than recorded.</summary>
+			internal void expect_upgrade(CardInventory card)
+			{
+				m_levels[card.ID]++;
+			}
+
+			/// <summary>The deck should hold the added card in place of the removed one.</summary>
+			internal void expect_swap(Deck deck, string added, string removed)
+			{
+				foreach (Dictionary<int, List<string>> decks in new[] { m_client_decks, m_server_decks })
+				{
+					Assert.True(decks[deck.ID].Remove(removed), removed + " was not in deck " + deck.ID);
+					decks[deck.ID].Add(added);
+					decks[deck.ID] = sorted(decks[deck.ID]);
+				}
+			}
+
+			/// <summary>Compares all that was recorded; cards and decks gained since are left out.</summary>
+			internal void check()
+			{
+				List<string> wrong = new List<string>();
+				JsonNode cards = GameFixture.server_player()["Cards"];
+				foreach (KeyValuePair<string, int> expected in m_levels)
+				{
+					int client = Main.CardManager.Inventory[expected.Key].Level;
+					int server = (int)cards[expected.Key]["Level"];
+					if (client != expected.Value || server != expected.Value)
+					{
+						wrong.Add(expected.Key + " is level " + client + " on the client and " + server + " on the server, not " + expected.Value);
+					}
+				}
+				foreach (int id in m_client_decks.Keys)
+				{
+					Deck deck = Main.DeckManager.Decks.First(x => x.ID == id);
+					compare(wrong, "client deck " + id, m_client_decks[id], sorted(client_deck(deck)));
+					compare(wrong, "server deck " + id, m_server_decks[id], sorted(server_deck(deck)));
+				}
+				Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+			}
+
+			static void compare(List<string> wrong, string name, List<string> expected, List<string> actual)
+			{
+				if (!actual.SequenceEqual(expected))
+				{
+					wrong.Add(name + " is " + string.Join(", ", actual) + ", not " + string.Join(", ", expected));
+				}
+			}
+
+			static List<string> sorted(List<string> cards)
+			{
+				return cards.OrderBy(x => x, System.StringComparer.Ordinal).ToList();
+			}
+		}
+
 		static object field(object target, string name)
 		{
 			// A misspelled field name yields a null FieldInfo and fails here with a
